Chocolate currently grows after every player move that detonates something without touching chocolate. Level designers have no way to make it spread more slowly, for example once every second or third such move, which would make it usable on easier levels. Add a setting for how many such moves are needed per growth step. The default must keep today's behaviour exactly.

Today the finish hook grows chocolate on every qualifying move. A qualifying move is one where `listening_move` is set, `has_something_detonated` is true and `chocolate_detonated` is false, and each one calls `placeNewChocolate` straight away. There is no memory between moves. The pace of spreading is therefore fixed at one layer per quiet move, and nothing in the extension lets a level or feature slow it down.

I want a count of quiet moves kept across detonation passes, plus a configurable interval. Growth happens once the count reaches the interval, and then the count starts over. The extension already exposes a public setter style for this kind of wiring: `enableChocolateMaker` is called from the maker extension after it fetches this one through `getExtension`. So a similar public method that sets the interval fits best. Whatever feature code configures the level can call it the same way. I am not reading it from `StandartLayers.Config`, because that type is shared by every layer extension and may be stored with level data. Adding a field there would widen a format that other code probably relies on.

The interval defaults to 1, and values below 1 are clamped to 1, so zero or negative input cannot disable growth by accident. Setting the interval also resets the count, so a mid-level change does not fire early from moves counted under the old value. When a move removes chocolate, the count goes back to zero. This keeps the spirit of the current rule that clearing chocolate holds back growth: the player is rewarded for the whole streak, not just that turn. A pass that detonated nothing neither counts nor resets, which matches today's behaviour of ignoring such passes. The count only changes while `listening_move` is set. Passes that the start hook ignores, because there is no chocolate or chocolate maker or the pass was not started by the player, therefore leave it alone.

Two examples. With the default interval of 1, a quiet move raises the count to 1, which reaches 1, so `placeNewChocolate` runs and the count returns to 0. That is the same call on the same moves as now. A move that removes chocolate sets the count to 0 and places nothing, also as now. With an interval of 3, the current code grows on each of three quiet moves in a row. The new code grows only on the third. If chocolate is cleared on the second move instead, the count drops to 0 and three more quiet moves are needed.

The header comment describes growth as happening on every quiet move, and the comment inside the finish hook gives the old rule, so both need rewording. A test should pin down three things: with default settings growth happens on every quiet move; with an interval of 3 it happens on exactly every third quiet move; and a chocolate-removing move in between restarts the count.

@@ -1,7 +1,9 @@
 /*
  * Spreads chocolate. A player-started detonation pass that detonated something but removed no
- * chocolate adds a chocolate layer on one random fruit cell next to a chocolate or chocolate
- * maker. has_chocolate and has_chocolate_maker decide whether the start hook listens.
+ * chocolate counts as a quiet move. Each time the growth interval of quiet moves is reached (one
+ * by default), a chocolate layer is added on one random fruit cell next to a chocolate or
+ * chocolate maker. A move that removes chocolate restarts the count.
+ * has_chocolate and has_chocolate_maker decide whether the start hook listens.
  * onLayerRemoved sets chocolate_detonated while listening, and the finish hook then calls
  * placeNewChocolate. Placement first tries the neighbours of the last chocolate this extension
  * created, then scans the whole table.
@@ -77,12 +79,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many quiet moves are needed per growth step. Values below 1 are treated as 1,
+	/// which is the default and grows on every quiet move. The current count is restarted.
+	/// </summary>
+	public void setGrowthInterval(int moves)
+	{
+		growth_interval = moves < 1 ? 1 : moves;
+		moves_without_growth = 0;
+	}
+	
+	int growth_interval = 1;
+	int moves_without_growth = 0;
+	
 	private bool hook_detonateEverything_finish(bool has_something_detonated)
 	{
-		// Grows only when the move detonated something and none of it was chocolate. For example,
-		// clearing one chocolate cell during a move prevents growth that turn.
-		if (listening_move && has_something_detonated && !chocolate_detonated) {
-			placeNewChocolate();
+		// A move counts when it detonated something and none of it was chocolate. Growth happens
+		// once growth_interval such moves are counted. Clearing one chocolate cell during a move
+		// prevents growth that turn and restarts the count.
+		if (listening_move) {
+			if (chocolate_detonated) {
+				moves_without_growth = 0;
+			} else if (has_something_detonated) {
+				moves_without_growth++;
+				if (moves_without_growth >= growth_interval) {
+					moves_without_growth = 0;
+					placeNewChocolate();
+				}
+			}
 		}
 		
 		listening_move = false;
